Working out the current and next whole-set star levels relies on a flag that is set, cleared and set again for each table row, though only its first value ever matters. The upgrade availability check likewise tests for a missing row it has already ruled out. Make both conditions say only what they decide, so the rules are easy to read, with every result unchanged.

In GetAllUpLevel the rule is small: among rows of type 0 with isup equal to 1, the last level not above lowLv becomes curLevel, and the first level above it becomes nextLevel and ends the scan. The present loop hides that behind isup, a local declared outside the loop. Each type-0 row assigns it from the row, the second branch resets it to false, and a trailing check sets it to true again. None of those later writes is ever read, because the next type-0 row overwrites the flag before testing it and nothing after the loop uses it. A reader still has to prove that, since a variable living outside the loop suggests state carried between rows.

The second branch has a related problem. It repeats the isup test and spells out level <= lowLv, which is just the opposite of the first comparison once the row is known to qualify. In CheckCanEquipStar the same kind of noise appears in the limit_level condition: it begins with ori_cfginfo == null, directly inside a block entered only when ori_cfginfo is not null. That half can never be true, and it wrongly hints that a missing row might count as permission to go on.

I want the loop to skip rows that do not qualify and then make one comparison. Taking the row into a local named cfg also removes the repeated indexing. Keeping isup and merely deleting its dead writes would be smaller, but the flag would still stand between the row and the decision. Sorting the rows or searching for each level separately would alter how the scan depends on table order, so I leave the order and the early return alone. In CheckCanEquipStar I drop only the impossible half and keep the enclosing null check, which is the one doing the work. Folding the two nested conditions into one would reindent the whole cost check for little gain.

Take lowLv as 7 and qualifying rows at 3, 6 and 9. Today curLevel becomes 3, then 6, and the row at 9 sets nextLevel and returns; the new loop goes through the same assignments and ends with 6 and 9. Put a type-0 row at level 8 with isup 0 before the 9: today both branches fail on isup, and in the new form the row is skipped, so the answer is still 6 and 9. A row exactly at 7 goes to curLevel in both versions. For the limit check, a limit_level of 30 passes at lv 30 and fails at lv 29, before and after.

A test should pin those cases, plus two ends of the table: when every qualifying level is above lowLv, curLevel stays 0, and when none is, nextLevel stays 0. Both out parameters are still set to 0 before the scan, so these results hold. The signature does not move either, so callers have nothing to adapt.

@@ -199,29 +199,20 @@
         int lowLv = GetStarMinLv();
         curLevel = 0;
         nextLevel = 0;
-        bool isup = false;
         Cfgequipstar[] starinfos = Cfgequipstar.GetAll();
         for (int i = 0; i < starinfos.Length; i++)
         {
-            if (starinfos[i].type == 0)
-            {
-                isup = starinfos[i].isup == 1;
-                if (isup && starinfos[i].level > lowLv)
-                {
-                    nextLevel = starinfos[i].level;
-                    return;
-                }
-                else if (isup && starinfos[i].level <= lowLv)
-                {
-                    curLevel = starinfos[i].level;
-                    isup = false;
-                }
-
-                if (starinfos[i].isup == 1)
-                {
-                    isup = true;
-                }
-            }
+            Cfgequipstar cfg = starinfos[i];
+            if (cfg.type != 0 || cfg.isup != 1)
+            {
+                continue;
+            }
+            if (cfg.level > lowLv)
+            {
+                nextLevel = cfg.level;
+                return;
+            }
+            curLevel = cfg.level;
         }
     }
 
@@ -351,7 +342,7 @@
                     Cfgequipstar ori_cfginfo = Cfgequipstar.GetStarByLvAndPart(oriinfo.m_level, oriinfo.m_pos);
                     if (ori_cfginfo != null)
                     {
-                        if (ori_cfginfo == null || ori_cfginfo.limit_level <= lv)
+                        if (ori_cfginfo.limit_level <= lv)
                         {
                             Cfgequipstar cfginfo = Cfgequipstar.GetStarByLvAndPart(oriinfo.m_level + 1, oriinfo.m_pos);
                             if (cfginfo != null)
